Double-clicking a document number in the weekend analysis opens one document even when several documents in the company file carry the same number. The user is never told that others exist and may review the wrong one. When a number is shared, the user should learn how many documents match and choose between opening all of them, just the first, or none. Unique numbers should open directly as they do now.

The lookup turns a document number into a single bizid with a query on auditxml_bizonylatok that ends in LIMIT 1 and has no ORDER BY. If two documents share the number, the database hands back whichever row it reaches first, and the details window opens on that one with no hint that another exists. For someone checking suspicious entries this is awkward, because the window looks authoritative while the choice behind it is arbitrary.

I could add an ORDER BY and keep the limit, which would make the choice repeatable but still silent. Narrowing the match by partner or date would need more columns from that table, and I would have to check their names and whether they really tell the documents apart. Asking the user is the honest answer with what the lookup already has. So I read all distinct ids in ascending order, and when there is more than one I show the count and offer Yes for all, No for the first only, and Cancel for nothing. No is the preselected button, so a hasty Enter on a heavily reused number opens one window and not dozens.

Take number "A-100" stored with ids 12 and 57. Today the user gets either 12 or 57 and no message. With the new lines a question reports 2 documents: Yes opens both, No opens 12, and Cancel opens neither. For a number stored only with id 12, the list has one element, the question is skipped, and the same window opens as today. DISTINCT matters here, because the same id stored on several rows is still one document and must not trigger the question.

The empty cases need care, since 0 currently doubles as the not-found marker and a NULL result leaves it at 0. I skip both values while reading, so an unknown number, or one whose ids are all NULL or 0, still ends in the existing warning. One case improves: with ids NULL and 57 under one number, the present query may pick the NULL and claim nothing was found, whereas the new lines open 57. In the other direction, an id too large for an int now raises an exception if it sits on any matching row, not only on the one picked. I accept that, because dropping it quietly would make the reported count wrong.

The question appears after the block holding the read-only connection has ended, so the company file is not held open while the user decides. A test should pin down the lookup results: no match, one id, one id repeated on several rows, two ids in ascending order, and NULL mixed with a valid id. The three answers can be checked by hand, including that closing the box counts as Cancel.

@@ -192,27 +192,32 @@
             return;
         }
 
-        // 0 doubles as the not-found marker: it stays 0 when the query returns no row or NULL.
-        int bizid = 0;
+        // Collects the ids of all documents carrying the number. NULL and 0 ids are skipped, so an
+        // empty list means there is nothing to open.
+        List<int> bizids = [];
         using (DuckDB.NET.Data.DuckDBConnection conn = DatabaseConnectionHelper.CreateReadOnlyConnection(dbPath))
         {
             using DuckDB.NET.Data.DuckDBCommand cmd = conn.CreateCommand();
-            // LIMIT 1 means that if several documents share the number, only one bizid is used.
+            // Several documents can share the number, so every distinct bizid is read, lowest first.
             // The value is passed as a positional parameter, not spliced into the SQL.
-            cmd.CommandText = "SELECT bizid FROM auditxml_bizonylatok WHERE bizszam = ? LIMIT 1";
+            cmd.CommandText = "SELECT DISTINCT bizid FROM auditxml_bizonylatok WHERE bizszam = ? ORDER BY bizid";
             DbParameter p = cmd.CreateParameter();
             p.Value = bizszam;
             cmd.Parameters.Add(p);
-            object? result = cmd.ExecuteScalar();
-            // Convert.ToInt32 throws when the stored value does not fit in an int, and the
-            // caller's catch reports it.
-            if (result is not null and not DBNull)
-                bizid = Convert.ToInt32(result);
-        }
-
-        // Reached both when the number is unknown and when the stored id is NULL. Either way the
+            using DuckDB.NET.Data.DuckDBDataReader reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                // Convert.ToInt32 throws when the stored value does not fit in an int, and the
+                // caller's catch reports it.
+                int bizid = reader.IsDBNull(0) ? 0 : Convert.ToInt32(reader.GetValue(0));
+                if (bizid != 0)
+                    bizids.Add(bizid);
+            }
+        }
+
+        // Reached both when the number is unknown and when it has no usable id. Either way the
         // user gets a warning naming the searched number.
-        if (bizid == 0)
+        if (bizids.Count == 0)
         {
             MessageBox.Show(
                 $"Nem található bizonylat a(z) '{bizszam}' bizonylatszámmal.",
@@ -222,8 +227,28 @@
             return;
         }
 
-        DocumentDetailsView win = new(dbPath, bizid);
-        win.Show();
+        // With a shared number the user decides what to open. "No" is the default button, so a
+        // quick Enter opens a single window only.
+        if (bizids.Count > 1)
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                $"A(z) '{bizszam}' bizonylatszámhoz {bizids.Count} bizonylat tartozik.\n\n" +
+                "Megnyitja az összeset? (Nem: csak az első nyílik meg.)",
+                "Több bizonylat",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            if (answer == MessageBoxResult.Cancel)
+                return;
+            if (answer == MessageBoxResult.No)
+                bizids.RemoveRange(1, bizids.Count - 1);
+        }
+
+        foreach (int bizid in bizids)
+        {
+            DocumentDetailsView win = new(dbPath, bizid);
+            win.Show();
+        }
     }
 
     private static void OpenPartnerDetails(string partnerKod, string partnerNev, string dbPath)
